An operation's ID is built from two numbers, a source and an operation, such as 12-345, but the class offers it only as text. Validation works out both numbers and then throws them away. Code that needs either one has to split the string again, and ordering operations by ID as text puts 12-1000 ahead of 12-345. Operations should expose both numbers of their ID, with no value when the ID is absent or malformed, and should offer a numeric ordering by ID. What counts as a valid ID must not change.

An operation ID carries two numbers in one string. The comment at the top of the validation code describes it: 12-345 has source 12 and operation 345, and both parts must be positive. The class knows this structure, yet the ID property returns the text and nothing else, and the ID setter stores whatever it receives without looking at it.

The cause is easy to see in IsValidID. It parses the source part into an int called sid and the operation part into a long called oid, and both are local variables. The caller gets a yes or no, and the numbers disappear when the method returns. Anyone who then wants the source number has to take the string apart with their own rules, which may or may not agree with these.

The practical cost shows up in ordering. Take two operations with IDs 12-1000 and 12-345. Compared as text, they differ first at the fourth character, where 1 sorts before 3, so 12-1000 comes first. The same happens across sources: 9-1 sorts after 12-345 because 9 is greater than 1 as a character. With nothing numeric on the class, text order is the one a caller falls into.

I want the numbers to come from the same parsing that decides validity, so the two can never disagree. The body of IsValidID becomes a private TryParseID that hands sid and oid out through parameters, and IsValidID becomes a short call to it that ignores the numbers. The checks themselves stay where they are. Writing a second, lighter split in a property would be shorter, but it would give the class two definitions of an ID.

Two details follow from turning the locals into out parameters. The language requires both to be assigned on every path, including the early exits, so both start at zero. It also means sid may already hold a number when the operation part turns out to be bad. For that reason the comment on TryParseID says the values count only when it returns true, and the setter respects that.

The other choice is when to parse. Getters that parse on demand would need no extra state, but a sort asks for these numbers many times per operation, and each request would run the pattern and two parses again. The ID changes rarely compared with how often it is compared, so I parse once in the setter and keep the result in two nullable fields, _sourceNumber and _operationNumber. The price is that three fields must stay in step.

That price is paid in two places. The setter always writes both numbers, including null when the new text does not parse, so replacing 12-345 with a malformed ID cannot leave 12 and 345 behind. Clone is the second place: it copies _id straight into the field and bypasses the setter, so without care a clone would have its ID but no numbers. It has to copy the two new fields as well, which suits the direct field copies around it. The comment on the fields states this rule for whoever touches them next.

Null needs separate thought. An operation that has not been given an ID holds null, and assigning null to ID works today, so it must keep working. The setter therefore tests for null before it calls TryParseID. I do not put that test inside TryParseID, because then IsValidID would treat null differently from the way it does now. It still passes its argument on untouched, so whatever a null does there today it does afterwards.

I make the public properties nullable instead of using zero or minus one for a missing number. Zero is never a legal part of an ID, so it could serve as a marker, but every caller would have to know that. The class already uses a nullable Guid to say that an operation has no test GUID, so a nullable int and a nullable long read naturally here. The types match the parsing: 3000000000-5 fails because the source is too large for int, while an operation part may go up to 9223372036854775807.

A malformed ID stays acceptable to the setter. It would be tempting to reject one now that the setter looks at the text, but the current setter takes anything, and operations are rebuilt from XML objects when requests and search responses are read. Throwing there would turn a readable operation into a failure. So 07-5 is stored as it stands, and SourceNumber and OperationNumber are both null.

For the ordering I add a static CompareByID that takes two operations, which can be passed directly to the sort methods of arrays and lists. I do not make Operation implement a comparison interface, because that would declare ID order as the natural order of operations everywhere, and creation time is just as reasonable a candidate. A named method lets the caller say which order it wants. It does no null check on the operations themselves, so a collection with null entries is the caller's concern.

The comparison has to be consistent for every mix of IDs or a sort may misbehave. Operations with a valid ID come first, by source and then by operation number. Operations without one follow, ordered by plain ordinal text, with a null ID ahead of any text. The ordinal comparison also settles a tie between equal numbers, so only identical texts compare as equal. It uses CompareTo and not subtraction, because the difference of two longs does not fit the int that the method returns.

With these lines, 12-345 gives a source of 12 and an operation number of 345, and it sorts ahead of 12-1000 because 345 is less than 1000. 9-1 moves ahead of both, since 9 is less than 12. An operation with ID 0-5 has neither number and goes after all three. IsValidID still answers true for 12-345 and false for 0-5, which matters because the task code relies on that answer to refuse a bad operation ID.

Tests should pin down the numbers for 12-345, nulls for a null ID, for 07-5 and for 3000000000-5, and the reset when a valid ID is replaced by a malformed one. A clone should report the same numbers as its source. The ordering deserves one shuffled list with 9-1, 12-345, 12-1000, a malformed ID and a null one. I also have to check that an operation restored from XML gets its ID through the property and not through the field, and a round trip that reads SourceNumber would cover that. The XML form needs nothing new, as both numbers follow from the ID text.

@@ -4,7 +4,8 @@
  * FromXmlObject map it to and from XmlOperation, and ToXml and FromXml add string serialization
  * through the serializer that Request exposes. The response is not stored separately; it is read
  * from the request, so the request must be restored before the response can be filled. Clone
- * copies all fields, and IsValidID checks the text form of an operation ID.
+ * copies all fields. IsValidID checks the text form of an operation ID; the numbers in a valid ID
+ * are also kept separately, and CompareByID uses them to put operations in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,45 @@
 			set
 			{
 				_id = value;
+
+				int sourceNumber;
+				long operationNumber;
+				// Any text is accepted, and so is null. Both numbers are always rewritten, so those
+				// of a previous ID never outlive it.
+				if (value != null && TryParseID (value, out sourceNumber, out operationNumber))
+				{
+					_sourceNumber = sourceNumber;
+					_operationNumber = operationNumber;
+				}
+				else
+				{
+					_sourceNumber = null;
+					_operationNumber = null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The part of ID before the hyphen, 12 for 12-345. Null when ID is null or not valid.
+		/// </summary>
+		public int? SourceNumber
+		{
+			get
+			{
+				return _sourceNumber;
+			}
+		}
+
+
+		/// <summary>
+		/// The part of ID after the hyphen, 345 for 12-345. Null when ID is null or not valid.
+		/// </summary>
+		public long? OperationNumber
+		{
+			get
+			{
+				return _operationNumber;
 			}
 		}
 
@@ -503,6 +543,53 @@
 
 		public static bool IsValidID (string taskID)
 		{
+			int sid;
+			long oid;
+			return TryParseID (taskID, out sid, out oid);
+		}
+
+
+		/// <summary>
+		/// Orders operations by source number and then by operation number, so 12-345 comes before
+		/// 12-1000. Operations without a valid ID come last, in ordinal order of their ID text.
+		/// </summary>
+		public static int CompareByID (Operation x, Operation y)
+		{
+			bool xHasNumbers = x._sourceNumber.HasValue;
+			bool yHasNumbers = y._sourceNumber.HasValue;
+
+			if (xHasNumbers != yHasNumbers)
+			{
+				return xHasNumbers ? -1 : 1;
+			}
+
+			if (xHasNumbers)
+			{
+				int result = x._sourceNumber.Value.CompareTo (y._sourceNumber.Value);
+				if (result == 0)
+				{
+					result = x._operationNumber.Value.CompareTo (y._operationNumber.Value);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// CompareOrdinal accepts null and puts it before any text.
+			return string.CompareOrdinal (x._id, y._id);
+		}
+
+
+		/// <summary>
+		/// Splits an operation ID into its two numbers. They are meaningful only when the result is
+		/// true.
+		/// </summary>
+		private static bool TryParseID (string taskID, out int sid, out long oid)
+		{
+			sid = 0;
+			oid = 0;
+
 			// Example: 12-345 matches with src 12 and op 345, both parse and are positive, so the
 			// result is true. 0-5 and 07-5 fail the pattern because each part must start with 1 to
 			// 9. A non-matching ID leaves both groups empty, so the first TryParse fails and false
@@ -519,7 +606,6 @@
 
 			// Check if the source ID value is valid.
 
-			int sid;
 			// NumberStyles.None accepts digits only; a source part too large for int, such as
 			// 3000000000, fails here and the method returns false.
 			if (!int.TryParse (srcId, NumberStyles.None, NumberFormatInfo.InvariantInfo, out sid))
@@ -529,7 +615,6 @@
 
 			// Check if the operation ID value is valid.
 
-			long oid;
 			// The operation part is parsed as long, so it may go up to 9223372036854775807.
 			if (!long.TryParse (opId, NumberStyles.None, NumberFormatInfo.InvariantInfo, out oid))
 			{
@@ -552,6 +637,8 @@
 			result._guid = _guid;
 			result._testGuid = _testGuid;
 			result._id = _id;
+			result._sourceNumber = _sourceNumber;
+			result._operationNumber = _operationNumber;
 			result._category = _category;
 			result._type = _type;
 			result._status = _status;
@@ -593,6 +680,14 @@
 
 		private string _id;
 
+		/// <summary>
+		/// This and _operationNumber hold the numbers in _id, or null when it is not a valid ID.
+		/// The three change together, in the ID setter and in Clone.
+		/// </summary>
+		private int? _sourceNumber;
+
+		private long? _operationNumber;
+
 		private string _category;
 
 		private string _type;
